When an adjustment with several line items stops part way, the caller learns only which index was refused. The replies to the items already accepted are overwritten, there is no count of what went through, and the collected request and reply texts are dropped. Someone reconciling the transaction cannot tell what the processor has already taken.

After a run, callers should be able to read how many line items were accepted and the reply each one received. The collected texts should also be available when an item is refused. Successful runs, the error raised and its text must stay as they are.

wV sends one request per indexed entry and then a single order-level request. Each entry goes out on its own, so a run can end with some entries accepted by the other side and the rest never sent. That is a normal outcome for this loop, yet the class keeps almost nothing that describes it.

The cause is that there is one response object for the whole run. The loop calls response.Wa() before each SendLineItem, and cy then fills the same object from the reply fields. By the time entry 1 has been answered, the reply to entry 0 is gone. The order-level request clears it once more, so even a fully successful run leaves only the last reply behind.

The two logs have a related problem. firstLog and secondLog gather a section for every entry, but they are local variables and reach n and x only on the last lines of the method. The 610 branch throws before that point. So the sections are thrown away in exactly the case where someone would want to read them, including the section for the refused entry, which has already been appended by then.

Take three entries where the second is refused. Today the caller gets ru 610 with the text "LineItem Index: 1. Check ResponseCode and ResponseText for further details.", and response holds the reply to entry 1. From the index a careful caller can infer that entry 0 was accepted, but its reply values are lost and neither log is handed over. With the new code the exception and response are the same, AcceptedLineItems() gives 1, LineItemResponse(0) and LineItemResponse(1) give the two separate replies, LineItemResponse(2) gives null, and both logs arrive with their "Line Item 0" and "Line Item 1" sections.

Now take a single accepted entry. The log text today is a separator, "Line Item 0", a separator, the text and two line breaks, followed by the "Enhanced Data" section without trailing breaks. I want that to come out character for character the same, because somebody may be searching or splitting it. The only new facts after such a run are a count of 1 and a kept reply at index 0.

The simplest idea would be to assign a fresh Wns to response for each entry and put the old ones in a list. I don't want that. wq() returns the field itself, so a caller that fetched the object before the run and reads it afterwards would be left holding a stale one. response therefore stays the same object, cleared and refilled as now, and each entry gets an additional Wns of its own.

That second object has to be filled where the reply is read, which is cy. I move the assignments into FillResponse, which takes its target, and cy calls it for response and then for the current entry's object if there is one. Copying from response into the other object inside wV would need a getter on Wns for every value, and the only one this loop uses is u(). Reading the reply fields a second time is probably a plain lookup, which is worth confirming, but it relies on nothing new.

The current entry's object must be set only while an entry is being sent. If it were still set during SendEnhancedData, the order-level reply would overwrite the last entry's. If it survived an exception, some later request on the same instance could do the same. Setting it back to null in a finally around SendLineItem covers both cases, and the exception itself passes through untouched.

An entry whose SendLineItem throws is different from one that is refused. No accepted or refused reply is known for it, so it should not be counted, but it was attempted. I add its object to the list before sending, so LineItemResponse returns an object in its cleared state instead of null. Null then means strictly that the run never got to that index. The logs are not handed over on this path: base.h() and base.o() may not describe the failed entry there, and replacing whatever the base holds could lose something useful. That behaviour stays as it is today.

The count goes up only after the check against "200" has passed, at the very end of the loop body. Since the loop stops at the first refusal, the count is also the index of the refused entry after a 610. If every entry is accepted and the order-level request then throws, the count equals the number of entries, which correctly says that only the last step is in doubt. The order-level reply is still not checked, because raising an error there would be a different decision that affects callers who succeed today.

I considered having a second wV call skip the entries already accepted. It is tempting once the count exists, but a repeated call sends everything today, and the caller may have changed the entries in between. Skipping silently would then leave out data the caller meant to send. Reporting the outcome lets the caller make that choice, and it changes nothing about what goes over the wire.

The kept outcome needs a clear lifetime. It is dropped in z along with response and the retrieval number, and at the start of a run so that two runs never mix. In wV the reset comes after the precondition checks, next to the creation of the logs, so a run rejected for a missing value still leaves the earlier results readable. With no entries the loop is skipped, the count is 0 and every index gives null. An index outside the attempted range, negative ones included, also gives null, as asking about an entry that was never reached is a fair question after a stopped run.

Handing over the logs from two places is a good moment to stop spelling out the section header four times. AppendLogHeader writes the separator, title and separator, and HandOverLogs makes the two calls to n and x. The title is built with k and w, the same way the 610 message already builds its index, so the number is formatted as before. The comments saying that the logs are passed on only after full success become false, both at the top of the file and inside wV, so I correct them. Existing callers use this class mostly through its getters and setters, and none of those change name or result.

A test should pin the mixed case first: three entries, the second refused, checking the unchanged 610 text, a count of 1, two distinct replies, null for index 2, and both logs ending with the section for entry 1. Next, a fully accepted run should compare the log text exactly and show that the order-level reply lands in response without disturbing the last entry's reply. A third test should make a send throw and check that the entry is uncounted but not null, and a fourth should run twice and call z to show that nothing carries over.

@@ -4,10 +4,13 @@
  * through to the WFO in details. The card type and the retrieval number are kept in this class's
  * own fields. wV requires the retrieval number and wK() to be set, then calls SendLineItem for
  * each index below wt() and SendEnhancedData last. Before each request it clears response, and cy
- * fills response again from reply fields A80 to A86. Two logs collect the base.h() and base.o()
- * text for each step and are handed to n and x only if every step succeeds.
+ * fills response again from reply fields A80 to A86. The reply to each indexed entry is also kept
+ * on its own and the accepted entries are counted, so a run that stops part way can be examined
+ * afterwards. Two logs collect the base.h() and base.o() text for each step and are handed to n
+ * and x when every step succeeds or when an entry is refused.
  */
 using System;
+using System.Collections.Generic;
 using ibc007m;
 using ibc046m;
 using calvirix;
@@ -26,8 +29,8 @@
 namespace calvirix
 {
 	/// <summary>
-	/// Adds fields for the owner, the card type, the details record, the response and the retrieval
-	/// number on top of WFy.
+	/// Adds fields for the owner, the card type, the details record, the response, the replies kept
+	/// for each entry and the retrieval number on top of WFy.
 	/// </summary>
 	internal sealed class WFE : WFy
 	{
@@ -48,6 +51,16 @@
 		/// A86.
 		/// </summary>
 		private BitPad retrievalNumber = new BitPad();
+		/// <summary>
+		/// One reply per entry attempted in the latest wV run, in index order.
+		/// </summary>
+		private List<Wns> itemResponses = new List<Wns>();
+		/// <summary>
+		/// The element of itemResponses that cy fills as well as response; null except while an
+		/// entry's request is being made.
+		/// </summary>
+		private Wns currentItem = null;
+		private int acceptedItems = 0;
 
 		public WFE(object source, object context) : base(source, context)
 		{
@@ -255,6 +268,25 @@
 			return response;
 		}
 
+		/// <summary>
+		/// How many entries, counted from index 0, were accepted in the latest wV run. After an ru
+		/// 610 this is also the index of the refused entry.
+		/// </summary>
+		public int AcceptedLineItems()
+		{
+			return acceptedItems;
+		}
+
+		/// <summary>
+		/// The reply to one entry of the latest wV run, or null if the run never got to that index.
+		/// An entry whose request was broken off by an exception may have an empty reply.
+		/// </summary>
+		public Wns LineItemResponse(int index)
+		{
+			if (index < 0 || index >= itemResponses.Count) return null;
+			return itemResponses[index];
+		}
+
 		public Wbm wU()
 		{
 			return details.EX();
@@ -377,58 +409,61 @@
 
 			BitPad firstLog = new BitPad();
 			BitPad secondLog = new BitPad();
+			// The outcome of an earlier run is dropped only once this run is sure to start.
+			ClearItemOutcome();
 			// With wt() at 0 the loop is skipped and only the order-level request is made.
 			for (int index = 0; index < wt(); index++)
 			{
 				// Clearing first makes the check below see only the reply to this entry's request,
-				// as filled in by cy.
+				// as filled in by cy. The entry's own reply is listed before sending, so an
+				// attempt that throws can be told from an entry that was never reached.
 				response.Wa();
-				SendLineItem(index);
-				// Each log section is a separator line, "Line Item " with the index, another
-				// separator, then the text from base.h() (first log) or base.o() (second log).
-				firstLog.p("====================================================\r\n");
-				firstLog.p("Line Item ");
-				firstLog.w(index);
-				firstLog.p("\r\n");
-				firstLog.p("====================================================\r\n");
+				currentItem = new Wns();
+				itemResponses.Add(currentItem);
+				try {
+					SendLineItem(index);
+				}
+				finally {
+					// No later request may write into this entry's reply.
+					currentItem = null;
+				}
+				// Each log section is a header with the entry's index, then the text from base.h()
+				// (first log) or base.o() (second log).
+				BitPad title = new BitPad();
+				title.k("Line Item ");
+				title.w(index);
+				AppendLogHeader(firstLog, title.o());
 				firstLog.p(base.h());
 				firstLog.p("\r\n\r\n");
-				secondLog.p("====================================================\r\n");
-				secondLog.p("Line Item ");
-				secondLog.w(index);
-				secondLog.p("\r\n");
-				secondLog.p("====================================================\r\n");
+				AppendLogHeader(secondLog, title.o());
 				secondLog.p(base.o());
 				secondLog.p("\r\n\r\n");
 				// This stops at the first entry whose response.u() is not accepted by F against
 				// "200". For example, with three entries and the second failing, ru 610 reads
 				// "LineItem Index: 1. ...", the third entry and the order-level request never run,
-				// and n and x never receive the logs.
+				// and n and x receive the sections of the first two entries.
 				if (this.F(response.u(), "200") != 0)
 				{
+					HandOverLogs(firstLog, secondLog);
 					BitPad message = new BitPad();
 					message.k("LineItem Index: ");
 					message.w(index);
 					message.p(". Check ResponseCode and ResponseText for further details.");
 					throw new ru(610, message.o());
 				}
+				acceptedItems++;
 			}
 			// This step is reached only after every entry has passed, and the reply to this
 			// request is not checked here.
 			response.Wa();
 			SendEnhancedData();
-			firstLog.p("====================================================\r\n");
-			firstLog.p("Enhanced Data\r\n");
-			firstLog.p("====================================================\r\n");
+			AppendLogHeader(firstLog, "Enhanced Data");
 			firstLog.p(base.h());
 
-			secondLog.p("====================================================\r\n");
-			secondLog.p("Enhanced Data\r\n");
-			secondLog.p("====================================================\r\n");
+			AppendLogHeader(secondLog, "Enhanced Data");
 			secondLog.p(base.o());
-			// The logs are handed over only on full success, and result is always 0.
-			this.n(firstLog.o());
-			x(secondLog.o());
+			// A request that throws skips this handover; result is always 0.
+			HandOverLogs(firstLog, secondLog);
 			return result;
 		}
 
@@ -440,6 +475,7 @@
 			details.ER();
 			counter = 0;
 			retrievalNumber.N();
+			ClearItemOutcome();
 			response.Wa();
 		}
 
@@ -447,16 +483,50 @@
 		{
 			int result = 0;
 
+			FillResponse(response);
+			// While an entry is being sent, its own reply is filled with the same values.
+			if (currentItem != null) FillResponse(currentItem);
+			return result;
+		}
+
+		private void FillResponse(Wns target)
+		{
 			// Only A80 is converted through rP's n before storing; the other reply values are
 			// stored as the strings V returns.
-			response.R(((rP)this).n(V("A80")));
-			response.M(V("A81"));
-			response.p(V("A82"));
-			response.V(V("A86"));
-			response.lq(V("A17"));
-			response.k(V("A83"));
-			response.E(V("A85"));
-			return result;
+			target.R(((rP)this).n(V("A80")));
+			target.M(V("A81"));
+			target.p(V("A82"));
+			target.V(V("A86"));
+			target.lq(V("A17"));
+			target.k(V("A83"));
+			target.E(V("A85"));
+		}
+
+		/// <summary>
+		/// Forgets which entries the latest run attempted and accepted.
+		/// </summary>
+		private void ClearItemOutcome()
+		{
+			itemResponses.Clear();
+			currentItem = null;
+			acceptedItems = 0;
+		}
+
+		/// <summary>
+		/// Starts a log section: a separator line, the title, and another separator line.
+		/// </summary>
+		private void AppendLogHeader(BitPad log, string title)
+		{
+			log.p("====================================================\r\n");
+			log.p(title);
+			log.p("\r\n");
+			log.p("====================================================\r\n");
+		}
+
+		private void HandOverLogs(BitPad firstLog, BitPad secondLog)
+		{
+			this.n(firstLog.o());
+			x(secondLog.o());
 		}
 
 		/// <summary>
